While the store connection is coming up, the only thing a screen can ask is whether the shop is ready. A shop that is still starting looks the same as one whose store never answers, so a waiting screen has no moment to give up. Let callers tell that initialisation has gone on longer than the connection timeout, even in a paused game, without changing the existing readiness answer.

IsIAPReady gives false for PurchasesValidated, PurchasesQueried and Uninitilised, and true for everything else. That is the right answer to "can I sell something now", but it carries no sense of time. A store that was asked a moment ago and one that has been silent for a minute both give false. Several screens, such as CaveManager and PointsManager, branch on IsIAPReady, so they cannot pick between "please wait" and "the store is unreachable". CONNECTION_TIMEOUT is already there at 10f and says what the intended patience is, but the readiness check does not consult it.

The missing fact is when initialisation began. The Instance getter is where Unibiller.Initialise() is called, right after the prefab is instantiated, so I record Time.realtimeSinceStartup there, just before the call. Taking it before means that any time spent inside Initialise counts towards the wait. If the instance is ever created anew through the getter, the clock starts again with it, which is what I want because a new initialisation starts too.

I considered another callback in the style of OnBillerReady, fired by a coroutine. That needs a running object, one more stored handler and a decision about what happens to it when scenes change. A static property beside IsIAPReady fits how the screens already ask their question, and it needs none of that. I also do not want to call Initialise again on timeout: whether Unibill tolerates a second call while the first is pending would have to be checked, and a caller can decide what to show without it.

Suppose initialisation starts at 4 seconds of real time and the state stays Uninitilised. At 12 seconds IsIAPReady is false, and the new HasConnectionTimedOut is false as well, since only 8 seconds have passed. At 15 seconds IsIAPReady is still false, exactly as now, but HasConnectionTimedOut is true because 11 is at least 10. If the state then moves to one outside the three, IsIAPReady turns true and HasConnectionTimedOut drops back to false, so a late answer from the store is not held against it. Real time matters here: scaled time stands still when a game pauses by setting the time scale to zero, and the wait would then never end.

Before anything has asked for Instance there is no start time, and reporting a timeout would be wrong, so the start time is nullable and its absence means false. Reading the property must not create the instance either, and it does not touch Instance. A test should pin down the false result before initialisation, the change at exactly 10 seconds, the return to false once ready, and that IsIAPReady gives the same answers for each state as it does today.

@@ -8,7 +8,11 @@
 public class IAP : MonoBehaviour
 {
     private const string PREFAB_PATH = "IAP";
+    // Seconds of real time the store gets to become ready before the connection counts as timed out.
     private const float CONNECTION_TIMEOUT = 10f;
+
+    // Real time at which Unibill was asked to initialise; null until that happens.
+    private static float? initialiseTime = null;
 
     //get priority actions for smoother experience
     private static Action<UnibillState> onBillerReady;
@@ -30,6 +34,7 @@
                 instance = Instantiate(Resources.Load<IAP>(PREFAB_PATH)) as IAP;
 
                 // Initialisation runs only when the instance is created through this getter.
+                initialiseTime = Time.realtimeSinceStartup;
                 Unibiller.Initialise();
             }
 
@@ -189,6 +194,26 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether Unibill was asked to initialise but is still not ready
+    /// after the connection timeout. Goes back to false if the store answers late.
+    /// </summary>
+    /// <value><c>true</c> if the connection timed out; otherwise, <c>false</c>.</value>
+    public static bool HasConnectionTimedOut
+    {
+        get
+        {
+            // Without a start time nothing has been asked of the store yet.
+            if (!initialiseTime.HasValue || IsIAPReady)
+            {
+                return false;
+            }
+
+            // Real time keeps running while the game is paused through the time scale.
+            return Time.realtimeSinceStartup - initialiseTime.Value >= CONNECTION_TIMEOUT;
         }
     }
 
